The Invalid PAN(s) report for correction returns leaves out any deductee whose challan link matches no challan row, even when the PAN is listed as invalid. Extend it to list those people too, with blank challan serial and number, so no bad PAN goes unnoticed.

Both correction deductee queries put COR_TRN_DEDUCTEE_DETAILS, COR_TRN_CHALLAN and the invalid-PAN table in a comma-separated FROM and match TRN_CHALLAN_ID in WHERE. That works as an inner join, so a missing challan row removes the deductee altogether. The challan only supplies SL_NO and CHALLAN_NO here; whether a person belongs in the report depends on the PAN match, the empty VERIFIED_NAME and the batch. The comment above the first query already notes that the regular branch behaves differently, so I want corrections to give the same coverage.

I turn only the challan match into a LEFT JOIN from the deductee table and keep the invalid-PAN table matched in WHERE. Making that second match optional as well would gain nothing, because the VERIFIED_NAME test would reject the unmatched rows anyway. The TRN_CHALLAN_ID condition has to leave WHERE completely: left there, it would throw out the null challan rows that the outer join has just kept. Parentheses around the join keep it separate from the comma that follows, a form I expect both SQL Server and Access to accept.

Take a deductee in the batch with a listed PAN, an empty VERIFIED_NAME, SL_NO 4 and TRN_CHALLAN_ID 45, where no challan 45 exists. Today the person yields no row. With the outer join they yield one row with DEDUCTEE_SL_NO 4 and null SL_NO and CHALLAN_NO. If challan 45 does exist with SL_NO 2, the row carries 2 both before and after. A null TRN_CHALLAN_ID behaves like the unmatched case.

The selected columns and sort keys stay as they are, so the 24Q UNION still lines up; null serials sort ahead of filled ones for the same name and PAN. Tests should cover matched, unmatched and null links for 24Q and for another form, on both databases, and confirm that a PAN with a non-empty VERIFIED_NAME stays out. The report layout and CSV writer probably cope with null challan values, but that still has to be checked.

@@ -365,18 +365,17 @@
                                 " COR_TRN_CHALLAN.SL_NO AS SL_NO,                    COR_TRN_CHALLAN.CHALLAN_NO           AS CHALLAN_NO, ";
 
 
-                        // Unlike the regular branch, the challan is joined through the WHERE
-                        // clause, so a correction deductee whose TRN_CHALLAN_ID matches no
-                        // COR_TRN_CHALLAN row is left out. The ORDER BY uses the aliases and sorts
+                        // As in the regular branch, the LEFT JOIN to the challan table keeps a
+                        // correction deductee whose TRN_CHALLAN_ID matches no COR_TRN_CHALLAN row,
+                        // with null SL_NO and CHALLAN_NO. The ORDER BY uses the aliases and sorts
                         // the whole UNION by name, PAN and SL_NO, without CHALLAN_NO.
                         strQueryString +=
 
                             " COR_TRN_DEDUCTEE_DETAILS.SL_NO AS DEDUCTEE_SL_NO" +
-                            "              FROM   COR_TRN_DEDUCTEE_DETAILS," +
-                            "                    COR_TRN_CHALLAN," +
+                            "              FROM   (COR_TRN_DEDUCTEE_DETAILS LEFT JOIN COR_TRN_CHALLAN" +
+                            "                     ON COR_TRN_CHALLAN.TRN_CHALLAN_ID        = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID)," +
                             "                    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + "" +
                             "              WHERE  COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN    = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".PAN" +
-                            "              AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID" +
                             "              AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".VERIFIED_NAME           = ''" +
                             "              AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + "" +
                             "              ORDER BY NAME_DESC, PAN, SL_NO";
@@ -384,18 +383,17 @@
                     else
                     {
                         // Other correction forms use the deductee half alone, with DISTINCT and
-                        // the same WHERE-clause joins. The sort names the source columns rather
+                        // the same optional challan. The sort names the source columns rather
                         // than aliases, which a single SELECT allows.
                         strQueryString = "SELECT DISTINCT COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME AS NAME_DESC," +
                                          "                    COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN  AS PAN," +
                                          "                    COR_TRN_CHALLAN.SL_NO                  AS SL_NO," +
                                          "                    COR_TRN_CHALLAN.CHALLAN_NO             AS CHALLAN_NO," +
                                          "                    COR_TRN_DEDUCTEE_DETAILS.SL_NO         AS DEDUCTEE_SL_NO" +
-                                         "              FROM   COR_TRN_DEDUCTEE_DETAILS," +
-                                         "                    COR_TRN_CHALLAN," +
+                                         "              FROM   (COR_TRN_DEDUCTEE_DETAILS LEFT JOIN COR_TRN_CHALLAN" +
+                                         "                     ON COR_TRN_CHALLAN.TRN_CHALLAN_ID        = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID)," +
                                          "                    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + "" +
                                          "              WHERE  COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN    = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".PAN" +
-                                         "              AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID" +
                                          "              AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_INVALID_PAN + ".VERIFIED_NAME           = ''" +
                                          "              AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + "" +
                                          "              ORDER BY COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME, COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN, COR_TRN_CHALLAN.SL_NO";
